The entitled wire list trusts the server's WIRES rows too much. A sub-wire is filed under whichever base wire came just before it, even if it belongs to another base wire. A row without a description or provider field crashes the list later. Both should be tolerated.

`WireListObj` builds the tree from the WIRES rows in arrival order. A row with an empty sub id becomes a base wire. Any other row goes into the `Subs` of the last base added, or becomes a base itself when the list is still empty. The row's own base id is never compared with that base wire. Take rows DJ/"" (Dow), RT/"" (Reuters), DJ/EQ (Equities). DJ/EQ ends up under RT. `Include` on RT then follows DJ/EQ's flag, and `Set("RT", true)` includes DJ/EQ as well. `Codes(true)` can report "RT" while a DJ sub-wire is what actually changed. So the selection sent back on the server's wire codes is wrong.

Separately, `WireObj` reads `Row[2]` to `Row[5]` straight from the row. A row such as 4,ROW,AP,"" with no description or provider builds fine. It throws `IndexOutOfRangeException` later, in the alphabetized sort, in `CWireInfo_WireDescription` or in the display ids. The failure is far from its cause.

For the nesting, I look up the last base wire with the same `Base` id, counting only real base wires (`Sub == ""`). An orphan sub-wire that was itself made an entry cannot collect others. When no base matches, the sub-wire stands as its own entry. That is what the code already does for a sub-wire that arrives first, so the rule stays uniform. I prefer this to dropping such rows, because the account is entitled to them. I also prefer it to inventing a base entry, because that would add a wire the server never sent. For short rows, I pad the row in the `WireObj` constructor to six fields with empty strings. Then every accessor stays a plain index and `CopyFrom`, which reuses `Row`, gets the padded row too. Missing fields read as "". A row lacking the sub field reads as a base wire.

With the example above, DJ/EQ now sits under DJ, and RT has no subs. The short AP row gets description "" and provider "", so its display id is " / AP". Well-formed, correctly ordered replies nest exactly as before. Tests should pin the out-of-order sub-wire, a sub-wire with no base, and a four-field row.

@@ -100,7 +100,18 @@
         internal readonly List<WireObj> Subs = new List<WireObj>();
         internal readonly CWireInfo* Ptr;
 
-        internal WireObj(string[] row) { Row = row; Ptr = Native.New<CWireInfo>(this); }
+        internal WireObj(string[] row)
+        {
+            // a short row (no description or provider, say) reads as empty fields
+            if (row.Length < 6)
+            {
+                string[] full = new string[6];
+                for (int i = 0; i < full.Length; i++) full[i] = i < row.Length ? row[i] : "";
+                row = full;
+            }
+            Row = row;
+            Ptr = Native.New<CWireInfo>(this);
+        }
 
         internal string Base { get { return Row[2]; } }
         internal string Sub { get { return Row[3]; } }
@@ -126,7 +137,9 @@
             foreach (string[] row in rows)
             {
                 WireObj w = new WireObj(row);
-                if (w.Sub == "" || Bases.Count == 0) Bases.Add(w); else Bases[Bases.Count - 1].Subs.Add(w);
+                // a sub-wire goes under its own base wire, wherever that came; without one it stands alone
+                WireObj b = w.Sub == "" ? null : Bases.FindLast(x => x.Sub == "" && x.Base == w.Base);
+                if (b == null) Bases.Add(w); else b.Subs.Add(w);
             }
             if (!alphabetized) return;
             Comparison<WireObj> byName = (a, b) => string.Compare(a.Description, b.Description, StringComparison.OrdinalIgnoreCase);
